When someone types part of a card owner's name and then presses the owner button, the chooser ignores the typed text, so they have to search again from nothing. The chooser should start from the typed text when that text does not yet identify an owner. If the entry already identifies one, the button should offer everyone, as today. What is accepted on saving must stay the same.

The owner button handler calls PartnerChoose with String.Empty every time, whatever stands in entvlad. PartnerChoose already takes a filter, so the path for a starting text exists and this handler simply never uses it. The entry is editable text as far as Validate is concerned: it looks the text up as a partner name and then as a partner code, and shows "That owner does not exist !" when both fail. Someone who knows only part of a name therefore types it, presses the button, and the text counts for nothing.

Passing the entry text along unconditionally would be the shortest answer, but it spoils the other common case. On an existing card the entry probably already holds the full owner name, and a person pressing the button there wants a different owner. Filtering by the current one would leave them with a list of the very partner they are replacing. So I need to know whether the text already identifies someone, and that is exactly the question Validate asks. I put that lookup, name first and then code, into one private method, FindOwner, and let both places call it. That way the button and the save check cannot drift apart on what a known owner is.

Take an entry holding "Nor" where no partner has that name or code. Today the handler passes an empty filter; with the new lines it passes "Nor". Take an entry holding "17" where 17 is a partner's code. Today the filter is empty, and it stays empty, because FindOwner returns that partner. An empty entry also gives an empty filter either way: a match yields String.Empty, and no match yields the trimmed text, which is empty too.

Whitespace needs a little care. Validate looks up the untrimmed text, and I keep that in FindOwner so that saving accepts and refuses the same input as before, with the same message and focus. The filter itself is trimmed, since a stray space at the end of a typed fragment would only hurt the search. If a full name followed by a space fails the lookup, the button passes the trimmed name as the filter, which is a helpful starting point for the text that saving would refuse. The cost is up to two partner lookups per button press, the same ones a save already performs.

How the chooser applies its filter still has to be checked; I expect it to preset a search that the user can clear, which matters when the typed text matches nobody. A test should pin down the filter for four entries: an unknown fragment, a known name, a known code and blank text. It should also confirm that Validate still takes the owner by name before code and still stops on an unknown one. Callers that open the dialog and then commit the card from GetInfKart need no change, since the constructor and that method keep their shape.

@@ -216,12 +216,30 @@
 		}
 
 		private void btnVlad_Clicked(object sender, System.EventArgs e) {
-			PartnerChoose(String.Empty);
+			// Text that already identifies an owner is not used as a filter, because the button is
+			// then pressed to pick a different one.
+			String filter = FindOwner() == null ? entvlad.Text.Trim() : String.Empty;
+
+			PartnerChoose(filter);
+		}
+
+		/// <summary>
+		/// Matches the owner entry first by partner name and then by partner code, using the
+		/// untrimmed text. Returns null when neither matches.
+		/// </summary>
+		private Partner FindOwner() {
+			Partner par = Partner.GetByName(entvlad.Text);
+
+			if (par == null)
+				par = Partner.GetByCode(entvlad.Text);
+
+			return par;
 		}
 
 		/// <summary>
 		/// Without access to mnuEditPartners no chooser is shown and the owner entry keeps its
-		/// text. When the chooser returns several partners, only the first one is used.
+		/// text. When the chooser returns several partners, only the first one is used. The filter
+		/// is handed on to the chooser.
 		/// </summary>
 		private void PartnerChoose(String filter) {
 			Partner[] ents;
@@ -317,17 +335,14 @@
                 return false;
             }
 
-			Partner par;
-
-			// The owner entry is matched first by partner name and then by partner code, using the
-			// untrimmed text.
-			if ((par = Partner.GetByName(entvlad.Text)) == null)
-				if ((par = Partner.GetByCode(entvlad.Text)) == null) {
-					MessageError.ShowDialog(Translator.GetString("That owner does not exist !"), ErrorSeverity.Error, null);
-					entvlad.GrabFocus();
-
-					return false;
-				}
+			Partner par = FindOwner();
+
+			if (par == null) {
+				MessageError.ShowDialog(Translator.GetString("That owner does not exist !"), ErrorSeverity.Error, null);
+				entvlad.GrabFocus();
+
+				return false;
+			}
 
 			idpartner = (int) par.Id;
 
